The claims notification block prints all of its notes through one text box. When a numbered or lettered clause wraps, its continuation lines fall back under the number, so clauses are hard to pick out. We want each line of the notes to print as its own paragraph, evenly spaced whether or not blank lines separate them. Clause numbers, letters and bullets should stand in a narrow column, with the clause text aligned beside them. Spaces before a marker can go. Notes without a marker should keep their present left edge and width, and the heading text must stay as it is.

PopulateData currently does two things: it puts ReportsRes.G50_Header into the heading label and the whole of ReportsRes.G50_Notes into fldClaims. That text box sits at Left 0.5 with a width of 7.0625, and it is the only control in the detail section. Whatever structure the notes have is therefore left to the line breaks inside a single string.

The cause of the poor layout is that a single text box has one left edge. A clause that opens with "1." and runs past the width continues at 0.5, directly below the number. Nothing in the control can tell the marker from the words that follow it, so no style setting on fldClaims alone gives a hanging indent to some paragraphs and not to others.

The wording of G50_Notes lives in the resources, and I have not confirmed how it is laid out. A claims notice is probably a short run of numbered conditions, perhaps with an opening sentence. I want a layout that suits that shape and still behaves sensibly when the text carries no numbers at all, since the resource can be reworded without anyone touching this class.

The natural fit is to treat the notes as data: one row per paragraph, with the detail section printing once per row. Each row carries three values, namely a full-width paragraph, a marker and the clause text. Only one side is filled for any row, and the text boxes for the other side are empty and allowed to shrink, so they should take no height.

Two other routes suggest themselves. I could pad the string with tabs or spaces before it goes into fldClaims, but that only shifts the first line of a clause and does nothing for the lines the control wraps by itself. I could also create text boxes in a loop, one set per paragraph, inside a single detail section. That means working out positions by hand and relying on every growing box to push the next set down. Repeating the section is what the report engine is for.

For supplying the rows I prefer a DataTable assigned to DataSource over handling the fetch events. Event-driven fetching needs a row counter that has to be reset whenever the report runs again, and the engine may read ahead of the row it is formatting. A table leaves that bookkeeping to the library. It also lets PopulateData be called twice safely, because the second call simply replaces the table with an identical one.

Splitting happens on carriage return and line feed, and blank pieces are skipped. That copes with either line ending, because the empty piece between the two characters of a Windows line break disappears along with genuine blank lines. The space between paragraphs then comes from the 0.09375 top offset, which the new boxes share with fldClaims. It no longer depends on how many blank lines someone typed in the resource.

Recognising a marker needs some care. I accept digits, a single lower-case letter or a lower-case roman numeral, closed by a full stop or a bracket, with an optional opening bracket. I also accept dotted numbers such as "5.1" with no closing character, and a bullet, asterisk or hyphen. In every case white space and then some text must follow. A bare number is deliberately not a marker, because "30 days after the event" is ordinary prose.

Take the notes "1. Notify us in writing." followed by a line break and "30 days is the limit." At present both lines go into fldClaims as one string starting at 0.5. With the new arrangement the first row has an empty paragraph, the marker "1." at 0.5, and "Notify us in writing." at 0.9375. The second row has "30 days is the limit." in the full-width box at 0.5, and its marker and clause text are empty.

The clause box is 6.625 wide, so it ends at 7.5625, the same right edge fldClaims has today. The marker column is 0.4375 wide, which should hold something like "5.1" in an ordinary body size. A much longer marker would probably wrap within its column, which is untidy but loses nothing.

There is one ambiguity I accept. A paragraph that begins "2.5 percent of the fee" is read as clause 2.5, because it looks exactly like "5.1 The holder must". In notes of this kind the clause number is the likelier reading, and the words still print in full and in order. Spaces in front of a marker are dropped, so nested letters line up in the same column as the numbers. Leading spaces on an unmarked paragraph are kept.

Empty notes deserve a thought as well. Today a null or empty string simply leaves fldClaims blank. A table with no rows could make the engine treat the report as having no data, and I would rather not rely on what that does to the heading. So when no paragraph is found, the table gets one empty row, and a null string is read as an empty one instead of failing at the split.

Callers need nothing new. Section_G builds the report with new G50_ClaimsNotification(CurrentQuote) and assigns it to a subreport's Report property; the constructor keeps its signature and PopulateData remains the public override. The opening comment does have to change, because it says the empty field is replaced with a resource string, and that will no longer describe how the notes arrive.

A test should pin down the rows more than the drawing. Useful cases are "(a) text", "(iv) text" and "5.1 text" giving a marker and clause text, "30 days" and "1.text" staying whole, mixed line endings with blank lines giving no empty rows, and null giving exactly one empty row. The printed page then needs one look with a clause long enough to wrap, to confirm that its second line starts under the first word and that the unused boxes shrink away. It is also worth checking that the resource text is not hard-wrapped in mid-sentence, since each of its lines now becomes a paragraph.

@@ -1,11 +1,15 @@
 /*
  * Shows a fixed notes block under a bold heading and a horizontal rule. The constructor stores the
  * quote, builds the controls, then calls PopulateData, which replaces the designer's placeholder
- * heading and the empty field with resource strings. That call must come after
- * InitializeComponent, because the label and text box do not exist before it.
+ * heading with a resource string and binds the report to the notes, one row per paragraph. A
+ * paragraph that opens with a clause marker, such as "1.", "5.1" or "(a)", prints the marker in a
+ * narrow column and its text beside it; any other paragraph takes the full width. That call must
+ * come after InitializeComponent, because the label does not exist before it.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -21,6 +25,16 @@
         private Line Line10;
         private Detail Detail;
         private TextBox fldClaims;
+        private TextBox fldMarker;
+        private TextBox fldClause;
+
+        /// <summary>
+        /// Matches a paragraph that opens with a clause number, letter or bullet. Group 1 is the
+        /// marker, group 2 the text after it. A bare number, as in "30 days", is not a marker.
+        /// </summary>
+        private static readonly Regex ClausePattern = new Regex(
+            @"^\s*(\(?(?:\d+(?:\.\d+)*|[a-z]|[ivx]+)[.)]|\d+(?:\.\d+)+|[\u2022*-])\s+(\S.*)$");
+
         private GroupFooter GroupFooter1;
         public G50_ClaimsNotification(Model.Quote quote)
 		{
@@ -48,8 +62,12 @@
             this.lblClaimsHeader = new DataDynamics.ActiveReports.Label();
             this.Line10 = new DataDynamics.ActiveReports.Line();
             this.fldClaims = new DataDynamics.ActiveReports.TextBox();
+            this.fldMarker = new DataDynamics.ActiveReports.TextBox();
+            this.fldClause = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblClaimsHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldClaims)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldMarker)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldClause)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -57,7 +75,9 @@
             this.Detail.CanShrink = true;
             this.Detail.ColumnSpacing = 0F;
             this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.fldClaims});
+            this.fldClaims,
+            this.fldMarker,
+            this.fldClause});
             this.Detail.Height = 0.3020833F;
             this.Detail.Name = "Detail";
             // 
@@ -127,6 +147,7 @@
             this.fldClaims.Border.TopColor = System.Drawing.Color.Black;
             this.fldClaims.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.fldClaims.CanShrink = true;
+            this.fldClaims.DataField = "Paragraph";
             this.fldClaims.Height = 0.2090278F;
             this.fldClaims.Left = 0.5F;
             this.fldClaims.Name = "fldClaims";
@@ -134,6 +155,46 @@
             this.fldClaims.Text = null;
             this.fldClaims.Top = 0.09375F;
             this.fldClaims.Width = 7.0625F;
+            // 
+            // fldMarker
+            // 
+            this.fldMarker.Border.BottomColor = System.Drawing.Color.Black;
+            this.fldMarker.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldMarker.Border.LeftColor = System.Drawing.Color.Black;
+            this.fldMarker.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldMarker.Border.RightColor = System.Drawing.Color.Black;
+            this.fldMarker.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldMarker.Border.TopColor = System.Drawing.Color.Black;
+            this.fldMarker.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldMarker.CanShrink = true;
+            this.fldMarker.DataField = "Marker";
+            this.fldMarker.Height = 0.2090278F;
+            this.fldMarker.Left = 0.5F;
+            this.fldMarker.Name = "fldMarker";
+            this.fldMarker.Style = "";
+            this.fldMarker.Text = null;
+            this.fldMarker.Top = 0.09375F;
+            this.fldMarker.Width = 0.4375F;
+            // 
+            // fldClause
+            // 
+            this.fldClause.Border.BottomColor = System.Drawing.Color.Black;
+            this.fldClause.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldClause.Border.LeftColor = System.Drawing.Color.Black;
+            this.fldClause.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldClause.Border.RightColor = System.Drawing.Color.Black;
+            this.fldClause.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldClause.Border.TopColor = System.Drawing.Color.Black;
+            this.fldClause.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldClause.CanShrink = true;
+            this.fldClause.DataField = "Clause";
+            this.fldClause.Height = 0.2090278F;
+            this.fldClause.Left = 0.9375F;
+            this.fldClause.Name = "fldClause";
+            this.fldClause.Style = "";
+            this.fldClause.Text = null;
+            this.fldClause.Top = 0.09375F;
+            this.fldClause.Width = 6.625F;
             // 
             // G50_ClaimsNotification
             // 
@@ -153,6 +214,8 @@
                         "d; font-size: 13pt; font-size-adjust: inherit; font-stretch: inherit; ", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.lblClaimsHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldClaims)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldMarker)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldClause)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ReportStart += new System.EventHandler(this.H1_ClaimsNotification_ReportStart);
 
@@ -162,7 +225,46 @@
         public override void PopulateData()
         {
             lblClaimsHeader.Text = ReportsRes.G50_Header;
-            fldClaims.Text = ReportsRes.G50_Notes;
+            DataSource = BuildNoteRows(ReportsRes.G50_Notes);
+        }
+
+        /// <summary>
+        /// Splits the notes into one row per non-blank line. The column names are the DataField
+        /// values of the text boxes in the detail section. A row fills either Paragraph, or
+        /// Marker and Clause; the text boxes left empty shrink away.
+        /// </summary>
+        private static DataTable BuildNoteRows(string notes)
+        {
+            DataTable table = new DataTable("Notes");
+            table.Columns.Add("Paragraph", typeof(string));
+            table.Columns.Add("Marker", typeof(string));
+            table.Columns.Add("Clause", typeof(string));
+
+            foreach (string line in (notes ?? string.Empty).Split('\r', '\n'))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                Match match = ClausePattern.Match(line);
+                if (match.Success)
+                {
+                    table.Rows.Add(string.Empty, match.Groups[1].Value, match.Groups[2].Value.TrimEnd());
+                }
+                else
+                {
+                    table.Rows.Add(line.TrimEnd(), string.Empty, string.Empty);
+                }
+            }
+
+            // Without any notes, one empty row still lets the report print its heading.
+            if (table.Rows.Count == 0)
+            {
+                table.Rows.Add(string.Empty, string.Empty, string.Empty);
+            }
+
+            return table;
         }
 
     }
